The only set rule we have answers one question: given a helmet, a weapon and an outfit, do they match? Code holding a single item cannot find out which other pieces complete its set, and probing neighbouring save IDs trips an assert wherever there is a gap. A screen such as the closet should be able to start from any one piece and get the whole set in helmet, weapon, outfit order, or an empty result when no complete set exists for that toy. Asking must never assert. The equip bonus rule and the existing save ID lookup must behave as they do today.

The knowledge of what makes a set lives in a single condition inside GetVanityAttackIfFullSet: the helmet's save ID must equal the weapon's minus one and the outfit's minus two. That works when all three items are already in hand, which is how the player code calls it with its equipped helmet, weapon and outfit. It is no help to code that has one item and wants to know its companions.

Such code could do the arithmetic itself and call GetVanityInfoBySaveID for each neighbour, but that fails in two ways. The numbers one and two would be copied outside the class that owns the rule. Worse, GetVanityInfoBySaveID calls Utils.Assert when the toy and save ID pair is absent. For a player's saved item that is right, since a missing entry there is probably bad data. For a helmet that simply has no set, a missing neighbour is an ordinary answer.

So I want two things: a lookup by save ID that reports absence with null and nothing else, and a method on the item that uses it to gather the set. The quiet lookup, FindVanityInfoBySaveID, stays private and takes over the dictionary access. GetVanityInfoBySaveID calls it and, on null, raises the same assert with the same text before returning null. A found pair still goes through GetVanityInfoByID, so existing callers get the same result for a hit and for a miss.

The method itself, GetSetPieces, works back to the helmet's save ID from whichever piece it is called on. A weapon subtracts one, an outfit subtracts two, and anything else starts from its own ID. It then looks up the three positions under the item's own mToyType. I put the two distances in private constants and use them in the condition in GetVanityAttackIfFullSet as well, so the bonus rule and the lookup cannot drift apart. The values are still one and two, so the bonus condition gives the same answer for every input.

I considered grouping by mSetName, which sounds like the natural key. The bonus rule does not use it, though, and I would have to check that the data fills it in consistently. If the two disagreed, a screen could advertise a set that grants nothing when worn. Deriving the set from save IDs keeps it on the rule that already decides the bonus.

Save IDs alone are not enough for a lookup. GetVanityAttackIfFullSet can skip checking types because its arguments arrive already sorted into slots, but three neighbouring IDs in the table could be any mix, say a helmet followed by two weapons. GetSetPieces therefore requires the first to be a helmet, the second a weapon and the third an outfit, and returns an empty list otherwise. I return all three or none: a partial list would force callers to work out which slot is missing, and an empty list can be looped over without a null check.

Take a toy with helmet 4, weapon 5 and outfit 6 registered. Today the outfit offers no route to the other two. With the new method, the outfit computes 6 minus 2, starts at 4 and returns the items at 4, 5 and 6 in that order; the weapon computes 5 minus 1 and returns the same three. Passing them to GetVanityAttackIfFullSet satisfies its condition, so it returns the helmet's mAddAttackId.

Now take a lone helmet with save ID 9 and nothing at 10 or 11. Today, asking GetVanityInfoBySaveID for 10 asserts with the "Couldn't find vanity info for" message and returns null. GetSetPieces on that helmet finds the helmet, gets null for the other two and returns an empty list with no assert. Asking GetVanityInfoBySaveID for 10 directly still asserts, as it should.

There is one difference in reach between the two rules. RegisterItemVanity creates no save ID entry for an item with no toy or with a save ID of 0 or less, so the new lookup cannot see those items, and I extend the comment there to say so. A helmet registered that way with ID 0 would still satisfy the bonus condition alongside a weapon with ID 1 and an outfit with ID 2. I accept that, because an ID of 0 probably means that none was assigned. The encyclopedia also appends a blank VanityInfo to its list; calling the method on one should probably give an empty list, as no real item is likely to sit at its default toy and save ID.

Tests should pin down that all three pieces of a complete set return the same ordered list, that a gap or a wrong type in any position gives an empty list without asserting, and that the same save IDs under another toy are not mixed in. They should also confirm that GetVanityInfoBySaveID still asserts on a miss, and that the bonus still goes to 4, 5, 6 but not to 4, 5, 7.

@@ -4,7 +4,8 @@
  * items grouped by toy and then by ID, and a (toy, save ID) pair mapped to vanity ID. The getters
  * read these tables, and several of them call Utils.Assert before returning null when a key is
  * missing. A few reserved gold and gem IDs are recognised as not real items. A matching helmet,
- * weapon and outfit yield the helmet's extra attack.
+ * weapon and outfit yield the helmet's extra attack, and any one of them can be used to look up the
+ * whole set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
       /// </summary>
       kFullHelm = kHelmet
    }
+
+   /// <summary>
+   /// Distance of the weapon and outfit save IDs from the helmet's save ID within one set.
+   /// </summary>
+   private const int kSetWeaponOffset = 1;
+   private const int kSetOutfitOffset = 2;
 
    public ToyManager.eToy mToyType;
    public string mVanityId;
@@ -81,7 +88,7 @@
 		mItemVanityInfos.Add(vi.mVanityId, vi);
 
       // Items with no toy, or with a save ID of 0 or less, get no save-ID entry, so
-      // GetVanityInfoBySaveID cannot find them.
+      // neither GetVanityInfoBySaveID nor GetSetPieces can find them.
       if (vi.mToyType != ToyManager.eToy.None && vi.mSaveID > 0)
       {
          KeyValuePair<ToyManager.eToy, int> pair = new KeyValuePair<ToyManager.eToy, int>(vi.mToyType, vi.mSaveID);
@@ -198,14 +205,59 @@
 
    public static VanityInfo GetVanityInfoBySaveID(ToyManager.eToy toy, int saveID)
    {
+      VanityInfo info = FindVanityInfoBySaveID(toy, saveID);
+      if (info == null)
+      {
+         Utils.Assert(false, "Couldn't find vanity info for: " + toy + " saveid: " + saveID + "\n");
+      }
+      return info;
+   }
+
+   /// <summary>
+   /// Returns null without asserting when the pair is missing.
+   /// </summary>
+   private static VanityInfo FindVanityInfoBySaveID(ToyManager.eToy toy, int saveID)
+   {
       KeyValuePair<ToyManager.eToy, int> key = new KeyValuePair<ToyManager.eToy, int>(toy, saveID);
       if (mUniqueSaveIDToVanityID.ContainsKey(key))
       {
          string vanityID = mUniqueSaveIDToVanityID[key];
          return GetVanityInfoByID(vanityID);
       }
-      Utils.Assert(false, "Couldn't find vanity info for: " + toy + " saveid: " + saveID + "\n");
       return null;
+   }
+
+   /// <summary>
+   /// Returns the helmet, weapon and outfit of the set this item belongs to, in that order. The
+   /// list is empty when this item's toy has no complete set around this save ID.
+   /// </summary>
+   public List<VanityInfo> GetSetPieces()
+   {
+      int helmetSaveID = mSaveID;
+      if (mType == eVanityType.kWeapon)
+      {
+         helmetSaveID -= kSetWeaponOffset;
+      }
+      else if (mType == eVanityType.kOutfit)
+      {
+         helmetSaveID -= kSetOutfitOffset;
+      }
+
+      VanityInfo helmet = FindVanityInfoBySaveID(mToyType, helmetSaveID);
+      VanityInfo weapon = FindVanityInfoBySaveID(mToyType, helmetSaveID + kSetWeaponOffset);
+      VanityInfo outfit = FindVanityInfoBySaveID(mToyType, helmetSaveID + kSetOutfitOffset);
+
+      // Neighbouring save IDs can belong to unrelated items, so the types have to match too.
+      List<VanityInfo> pieces = new List<VanityInfo>();
+      if (helmet != null && helmet.mType == eVanityType.kHelmet &&
+          weapon != null && weapon.mType == eVanityType.kWeapon &&
+          outfit != null && outfit.mType == eVanityType.kOutfit)
+      {
+         pieces.Add(helmet);
+         pieces.Add(weapon);
+         pieces.Add(outfit);
+      }
+      return pieces;
    }
 
 	/// <summary>
@@ -265,7 +317,7 @@
 		// A full set is three consecutive save IDs in helmet, weapon, outfit order. For example,
 		// helmet 4, weapon 5 and outfit 6 return the helmet's mAddAttackId. The toy types of the
 		// three items are not compared.
-		if (helmet.mSaveID == weapon.mSaveID-1 && helmet.mSaveID == outfit.mSaveID-2)
+		if (helmet.mSaveID == weapon.mSaveID-kSetWeaponOffset && helmet.mSaveID == outfit.mSaveID-kSetOutfitOffset)
       {
          return helmet.mAddAttackId;
       }
